A restored imbalance / open indicators window goes back to exactly the size and place that were saved for it, even when no screen covers that place any more. After a monitor is unplugged or the resolution drops, the window can open where nobody can see it or drag it back. A restored window should always open with its title bar within reach, moving onto the nearest screen and shrinking to fit only when it has to. Windows whose saved place is still reachable must come back exactly as before, and the stored placement should stay untouched.

For a window that is not new, the load handler asks SignalsManager for the saved size and the saved location and assigns both straight to the form. Nothing compares them with the screens that exist at that moment. The values describe the desktop as it was when they were stored, and a desktop changes: a second monitor goes away, a laptop leaves its dock, the resolution drops. The form then opens at coordinates that belong to no screen.

This matters because the restored path is the ordinary one at startup: StartupForm builds the form with false for windows it brings back and with true for ones it opens fresh. A window restored out of sight is still open and still connects to its feed, since the connecting thread starts in the same handler. The user gets a running window with no title bar to drag, and probably meets it again on the next start, because the same saved numbers would be applied again.

Take a saved location of (2200, 150) and a size of 1000 by 600, on a machine whose only screen now has a working area of 1920 by 1040 starting at (0, 0). Today the window lands at (2200, 150), wholly beyond the right edge. With the new check its title strip meets no working area, so the placement is clamped: x becomes the smaller of 2200 and 1920 minus 1000, which is 920, y stays 150, and the size is kept. If the saved size were 2400 by 1300 instead, it would shrink to 1920 by 1040 and sit at (0, 0).

I don't want to pull every restored window fully onto a screen. People park windows half over an edge on purpose, and that is a placement worth keeping. So the test is whether the title bar can be grabbed: at least 200 pixels of its width, and at least half its height, must lie inside one working area. A window saved at (-300, 100) with a width of 1000 still shows 700 pixels of title on that same screen, so it comes back at (-300, 100) as it does now. The 200 pixels leave something to drag even when the visible end is the one holding the window buttons. Half the height tolerates a window whose frame sits a few pixels above the top edge.

Looking only at whether the whole window rectangle touches a screen would be simpler, but it accepts the wrong cases. A window at y = -300 with a height of 600 overlaps the screen generously while its title bar is out of reach above it. Checking the strip at the top catches that, and the clamp then brings y to 0. Falling back to the default starting position would also make the window visible, but it would discard the part of the saved placement that is still good, such as the 150 in the first example.

When a move is needed, Screen.FromRectangle picks the screen, which gives the nearest one when there is no overlap, so a window from a lost right-hand monitor ends up at the right side of what remains. The clamp takes the left and top edges last, so they win if a window exactly fills the area. A window narrower than 200 pixels fails the width test, but if it already lies fully inside the area the clamp hands back the same rectangle, so nothing shifts.

I apply the result through Bounds in one step, and the restored branch does not write the corrected rectangle back. If the monitor returns, the saved place is valid again and should be honoured. Whether other code stores the placement when a form moves still has to be checked; if it does, the corrected place would be saved that way. The constructor's comment says a restored window takes the saved values, so it needs to mention the exception.

Tests should pin four cases against a known working area: a reachable placement returned unchanged, one beyond the right edge, one with only its title bar above the top, and one larger than the area. The calculation reads the live screen list, so expected values have to be derived from Screen.PrimaryScreen rather than written as fixed numbers. The multi-monitor case is best checked by hand, by saving a window on a second screen and restarting with that screen disconnected.

@@ -19,8 +19,14 @@
         private ZIOIGrid zIOIGrid1;
 
         /// <summary>
+        /// Width of title bar, in pixels, that must show on one screen for the window to be dragged.
+        /// Wide enough to leave room beside the window buttons.
+        /// </summary>
+        private const int MinCaptionWidth = 200;
+
+        /// <summary>
         /// A new window stores its starting size and place under formID; a restored one takes the
-        /// saved ones.
+        /// saved ones, corrected only if its title bar would be out of reach on the present screens.
         /// </summary>
         internal IOIForm(int formID, bool bNewForm)
         {
@@ -55,8 +61,9 @@
         {
             if (!NewForm)
             {
-                Size = SignalsManager.Instance.GetIOIFormSize(FormID);
-                Location = SignalsManager.Instance.GetIOIFormLocation(FormID);
+                Size savedSize = SignalsManager.Instance.GetIOIFormSize(FormID);
+                Point savedLocation = SignalsManager.Instance.GetIOIFormLocation(FormID);
+                Bounds = GetReachableBounds(new Rectangle(savedLocation, savedSize));
             }
             else
             {
@@ -67,5 +74,31 @@
             t.IsBackground = true;
             t.Start();
         }
+
+        /// <summary>
+        /// Returns the saved bounds as they are while enough of the title bar lies on a screen.
+        /// Otherwise moves them into the nearest screen's working area, shrinking them if they
+        /// do not fit there.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle saved)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinCaptionWidth && visible.Height >= captionHeight / 2)
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
